The UI state manager only remembers one open menu. When a second screen opens on top of another, such as a dialog over a paused menu, the first context and state are overwritten. When the top screen closes, the manager drops straight back to "nothing open". It unpauses the game, lets the player move and signals that the UI is free, even though the lower menu is still on screen. Nested menus should stack: closing the top one should bring back the one beneath, with its state and pause setting. Force-closing should close every open menu, not just the top one.

Today OpenMenu writes the incoming context into CurrentContext and the state into CurrentState, and sets GetTree().Paused to shouldPause. ClosedMenu plays the close sound, sets CurrentState to None and CurrentContext to null, unpauses the tree and emits UiIsFree on the event bus. There is one slot. Whatever was open before the latest OpenMenu call is forgotten. The existing comment in OpenMenu already admits part of this: opening an unpaused menu over a paused one unpauses the tree. Nothing ever puts the pause back.

Here is a concrete case from the callers I know of. EndOfDayScreen opens with OpenMenu(this, State.EndOfDayScreen), so the tree pauses. Suppose a dialog then starts. OpenDialog calls OpenMenu(dialogManager, State.Dialog, false). Now CurrentContext is the dialog manager, CurrentState is Dialog and Paused is false. When the conversation ends, FinishedConversation calls ClosedMenu. State becomes None, context becomes null, Paused stays false and UiIsFree fires. The end-of-day screen is still visible, but CanPlayerMove returns true and Escape now opens the in-game menu over it. Escape no longer closes the end-of-day screen, because that context reference is gone. The same happens for any pair of menus that open over each other, for example the furniture placer and the menus it leads to.

The fix is to keep every open menu, not only the latest. I will keep a private list of entries in opening order. Each entry records the context, the state and the pause flag it was opened with. The last entry is the one on screen. CurrentState and CurrentContext stay as public fields, because callers such as Stefan, VoombaStationMenu and UnlockingFurnitureMenu read CurrentState, and FurniturePlacer reads ActiveInputDevice. They become a mirror of the top entry, written by one small helper. That keeps every existing read working unchanged.

I use a List rather than a Stack because of one edge case. If OpenMenu is called with a context that is already on the stack, perhaps a menu that reopens itself or changes its state, I remove its older entry before adding the new one on top. Without that, the menu would come back a second time after it closes, and the player would have to dismiss a ghost. A Stack cannot remove from the middle. I only remove by context when the context is not null. Two different null-context openings should not wipe each other out, and comparing interface references is plain reference equality, which is what I want. The entry itself is a small readonly struct holding the three values. It is private, because nothing outside needs to see it.

Pause handling follows the top entry. Opening still sets Paused to the new menu's own flag, exactly as today, so opening behaves the same for every caller. Closing a menu that has one beneath it restores that menu's flag. In the example, closing the dialog gives Paused true again and CurrentState EndOfDayScreen. I considered pausing whenever any open entry asked for it. That would change behaviour for dialogs and the cleaning screen opened over a paused menu, because they pass false deliberately and may rely on the tree running. Following the top entry changes only the closing side, which is the broken part. I will rewrite the OpenMenu comment to say pause follows the top menu and is restored on close.

ClosedMenu still plays the close sound first, based on the state that is closing. That check has to read CurrentState before the top entry is taken off, and I will reword the comment to say so. Then it removes the last entry if there is one. If something remains, the helper copies the new top into CurrentContext, CurrentState and Paused. No open sound plays, because nothing is opening. If nothing remains, the method does exactly what it does today: None, null, unpaused, and UiIsFree on the event bus. UiIsFree keeps its meaning that no UI is open. Other code probably listens to it for that reason, so it must not fire while a menu is still up.

ClosedMenu with an empty list is the compatibility case that matters most. The Escape path in _Input sets CurrentState to InGameMenu directly, without a context and without going through OpenMenu. If the in-game menu then calls ClosedMenu without ever having called OpenMenu, the list is empty and the method falls through to the None branch, just as before. I am deliberately not pushing an entry from the Escape path. If the in-game menu also calls OpenMenu for itself, which it probably does, there would be two entries for one screen. Closing once would then leave a context-less InGameMenu state behind with nothing able to close it.

ForceCloseOpenMenu is where the change spreads. Today it asks the current context to close and awaits UiIsFree. With a stack, closing the top menu of two no longer emits UiIsFree, so the await would wait until something else freed the UI. The callers want everything closed anyway. So I am adding a signal on the manager itself, emitted by every ClosedMenu call after the state fields are updated. ForceCloseOpenMenu then loops: while a context is set and the state is not None, it asks CurrentContext to close and awaits that signal. Because the fields are already updated when the signal fires, the loop condition sees the next menu down, or None. The loop keeps the same shape as today, with the close call before the await. A context that closes asynchronously, as the present code already assumes, behaves the same way. If the top context never reports back, the loop waits, which matches today's behaviour. The signal is emitted before UiIsFree, so the loop has always finished its last round by the time UiIsFree fires.

Two calls to OpenMenu show the difference on the open side. Rubbish calls OpenMenu(this, State.CleaningScreen, false) with nothing open. That gives a one-entry list, CurrentState CleaningScreen and Paused false, the same as today. Its later ClosedMenu empties the list and gives None, unpaused and UiIsFree, again the same as today. The behaviour only differs when a second OpenMenu arrives before the first menu closes. That is exactly the case that is broken now.

There is a risk I want to state openly. ClosedMenu takes no argument, so it always removes the top entry. A menu that calls ClosedMenu twice, or a lower menu that closes itself while something sits above it, removes the wrong entry. Today a double close is harmless in state terms, because None just gets written twice, though the close sound plays again and UiIsFree fires a second time. With a stack, the second call would close the menu beneath in bookkeeping terms. The callers I know of each pair one open with one close, so I accept this rather than change the public signature. Code that assigns CurrentState directly, as the Escape branch does, can also drift from the list. That probably only happens in that one place, and it still needs checking across the project.

Several comments need updating so they stay true. The file header describes ClosedMenu as always returning to None and ForceCloseOpenMenu as waiting for UiIsFree. Neither will hold. The OpenMenu summary should mention stacking. The pause comment in OpenMenu, the sound comment in ClosedMenu and the comment in ForceCloseOpenMenu all need rewording. The comment in HandleNodeAdded about canvas layers running while the tree is paused stays accurate.

The only new import is System.Collections.Generic for the List. RemoveAll and the index-from-end operator are standard, and the file already uses C# 9 patterns in _Input, so the target-typed new is fine too.

A test should cover the following. Opening A (paused) and then B (unpaused) leaves B current and the tree running. Closing B makes A current with the tree paused and does not emit UiIsFree. Closing A then gives None, unpaused, and emits UiIsFree exactly once. Reopening a context that is already on the stack leaves one entry for it. ClosedMenu with nothing open still resets to None and emits UiIsFree. ForceCloseOpenMenu with two open menus asks both contexts to close, top first, and completes only when the state is None.

@@ -1,12 +1,15 @@
 /*
  * Tracks which UI screen is open and which input device the player last used, and reports both
- * through Godot signals. OpenMenu records the open context and state and can pause the tree.
- * Escape either opens the in-game menu or asks the current context to close. ClosedMenu returns to
- * None, unpauses the tree and emits UiIsFree on the event bus, which ForceCloseOpenMenu waits for.
+ * through Godot signals. OpenMenu puts the context and state on top of a stack of open menus and can
+ * pause the tree. Escape either opens the in-game menu or asks the current context to close.
+ * ClosedMenu takes the top menu off the stack; if one is left underneath, its context, state and
+ * pause setting become current again, otherwise it returns to None, unpauses the tree and emits
+ * UiIsFree on the event bus. ForceCloseOpenMenu closes menus from the top until none is left.
  * Each input event updates the last-used device, and a switch is applied only when it differs from
  * the active one.
  */
 using Godot;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 public partial class UiStateManager : BNode
@@ -17,6 +20,9 @@
     public delegate void HideAllUiEventHandler();
     [Signal]
     public delegate void ShowAllUiEventHandler();
+    // Emitted by every ClosedMenu call, after the state has moved to the menu underneath or to None.
+    [Signal]
+    public delegate void MenuLayerClosedEventHandler();
 
     [Signal]
     public delegate void InputChangedEventHandler(InputDevice newInputDevice);
@@ -35,6 +41,25 @@
     public IUiContext CurrentContext;
     public InputDevice ActiveInputDevice;
     private InputDevice _lastInputDevice;
+
+    // One open menu: the context to ask to close, the state it puts the UI in and whether it pauses.
+    private readonly struct MenuEntry
+    {
+        public readonly IUiContext Context;
+        public readonly State State;
+        public readonly bool ShouldPause;
+
+        public MenuEntry(IUiContext context, State state, bool shouldPause)
+        {
+            Context = context;
+            State = state;
+            ShouldPause = shouldPause;
+        }
+    }
+
+    // Menus in the order they were opened. The last entry is the one on screen, and CurrentState,
+    // CurrentContext and the pause state always match it while the list is not empty.
+    private readonly List<MenuEntry> _openMenus = new();
     public enum State
     {
         None,
@@ -129,6 +154,8 @@
 
     /// <summary>
     /// Pausing is on by default; OpenDialog passes false so the tree keeps running.
+    /// A menu opened while another is open goes on top of it, and the one beneath comes back when
+    /// the top one closes.
     /// </summary>
     public void OpenMenu(IUiContext context, State state, bool shouldPause = true)
     {
@@ -143,11 +170,15 @@
                 SoundPlayer.MenuOpened();
                 break;
         }
-        CurrentContext = context;
-        CurrentState = state;
-        // Pause follows the argument, so opening an unpaused menu over a paused one unpauses the
-        // tree.
-        GetTree().Paused = shouldPause;
+        // A context that is already open moves to the top instead of being listed twice, so closing
+        // it later does not bring it back.
+        if (context != null)
+            _openMenus.RemoveAll(entry => entry.Context == context);
+        _openMenus.Add(new MenuEntry(context, state, shouldPause));
+
+        // Pause follows the top menu: opening an unpaused menu over a paused one unpauses the tree,
+        // and the paused menu's setting is restored when the top one closes.
+        ApplyTopMenu();
     }
 
     public void FinishedConversation()
@@ -158,25 +189,49 @@
 
     public async Task ForceCloseOpenMenu()
     {
-        // Returns at once when nothing is open; otherwise it waits for the next UiIsFree, which
-        // ClosedMenu emits.
-        if (CurrentContext != null && CurrentState != State.None)
-        {
-            CurrentContext?.CloseContext();
-            await ToSignal(Global.EventBus, EventBus.SignalName.UiIsFree);
+        // Returns at once when nothing is open. Otherwise it closes menus from the top down, each
+        // time waiting for the ClosedMenu call of the menu it asked to close, until none is left.
+        while (CurrentContext != null && CurrentState != State.None)
+        {
+            CurrentContext.CloseContext();
+            await ToSignal(this, SignalName.MenuLayerClosed);
         }
     }
 
     public void ClosedMenu()
     {
-        // This reads the state before it is reset below, so the sound check must stay first.
+        // This reads the state of the closing menu before the top entry is taken off below, so the
+        // sound check must stay first.
         if (CurrentState != State.FurniturePlacer && CurrentState != State.CleaningScreen) // no sound when closing cleaning
             SoundPlayer.MenuClosed();
 
-        CurrentState = State.None;
-        CurrentContext = null;
-        GetTree().Paused = false;
-        Global.EventBus.EmitSignal(EventBus.SignalName.UiIsFree);
+        if (_openMenus.Count > 0)
+            _openMenus.RemoveAt(_openMenus.Count - 1);
+
+        if (_openMenus.Count > 0)
+        {
+            // A menu is still open underneath: it becomes current again with its own pause setting,
+            // and the UI is not free yet.
+            ApplyTopMenu();
+        }
+        else
+        {
+            CurrentState = State.None;
+            CurrentContext = null;
+            GetTree().Paused = false;
+        }
+
+        EmitSignal(SignalName.MenuLayerClosed);
+        if (_openMenus.Count == 0)
+            Global.EventBus.EmitSignal(EventBus.SignalName.UiIsFree);
+    }
+
+    private void ApplyTopMenu()
+    {
+        MenuEntry top = _openMenus[^1];
+        CurrentContext = top.Context;
+        CurrentState = top.State;
+        GetTree().Paused = top.ShouldPause;
     }
 
     public bool CanPlayerMove()
